Some DICOM tags may legally carry more than one VR, and the dictionary data writes these as "US/SS" and the like. Today only the first VR survives loading, so nobody can tell that SS is just as correct for such a tag. Please let callers get every VR an entry permits, in dictionary order and also as text in the "US/SS" form, and ask whether a given VR conflicts with the dictionary for a tag. UN and tags missing from the dictionary should never count as conflicts. Existing lookups and the first VR must stay as they are.

The loader splits each dictionary row on tabs and builds an entry from the tag, the VR column and the name. For the VR column it takes `astr[1].Substring(0, 2)` and parses just that. The comment beside it admits that for "US/SS" and similar values the leading VR is taken. Everything after the second letter is discarded there, and the entry has only `m_vr1st` to hold a VR, so no later code can recover the alternatives.

That matters because the alternatives are not a detail of the text. US and SS are both two bytes wide but differ in sign, so a tag listed as "US/SS" and stored as SS is perfectly valid. Anyone comparing an element's VR with `vr1st` would wrongly call it a deviation. The knowledge needed to avoid that is in the row being read, and is thrown away at that point.

Take a row whose VR column is "US/SS". Under the present lines the substring is "US", `vr1st` is US, and SS is gone. Under the new lines `getAVrByStr` first parses "US" the same way, then splits the remainder "/SS" on the slash into an empty part and "SS". The empty part is no VR name and is skipped, SS is appended, and the entry holds US and SS in that order. `vr1st` is still US, `aVr` gives both, and `strVr` reads "US/SS". A plain "US" column leaves an empty remainder and yields one VR.

I keep a single array in the entry and let `vr1st` read its first element, rather than keeping `m_vr1st` and adding a second field for the others. Two fields could disagree, whereas one ordered array cannot. Each entry is built with at least one VR, because the parser adds the leading one before looking further and the other constructor calls pass either a one-element array or the array of an existing entry, so position zero always exists.

Storing the raw column text and splitting it on demand would also work, but it would repeat parsing on each query and postpone trouble with odd text until then. Parsing at load keeps the entry simple. The cost is a small array per entry, which is modest for a table that is read once.

Strictness needs some care. The leading two letters go through the same `Enum.Parse` as today, so a row that fails to load now still fails. The later parts are different: no code has ever checked them, and an exception during the load makes the whole dictionary unusable. I therefore skip a later part that is not a VR name, using `isInvalidVrStr`, the check that dcmFile already applies to VR text. Trimming allows for spaces around the slash, and a repeated VR is added once. Whether the resource has any such odd parts still has to be checked, but they cannot break start-up.

Lookups in the repeating groups need the same information. When the caller's group differs from the stored one, for example (6002,3000) answered from the 6000 entry, a new entry is created from `es.vr1st` and the name. If I left that alone, the alternatives would vanish for exactly these groups. If the 6000 row lists "OB/OW", which is probable for overlay data, the present lines give an entry for 6002 that knows only OB. The new lines pass `es.m_aVr`, so it has OB and OW. Sharing the private array between the two entries is fine because nothing modifies it after construction.

For the same reason `aVr` returns a clone. The entries live in a static map used by the whole program, and handing out the inner array would let one caller overwrite a dictionary entry for everybody. Code that only wants a yes or no can use `hasVr`, which reads the array without copying it.

The conflict question is a static helper, `isInvalidVrOfTag`, so that callers holding only a group, an element number and a VR need not handle a null entry themselves. It uses the plain lookup rather than the assured one on purpose. The assured lookup invents a UN entry for an unknown tag, and comparing against that would report nearly any private element as wrong. With the plain lookup a null means that the dictionary has no opinion, so the answer is false. UN is also never a conflict, because a writer may use it when it does not know the VR. A missing group-length tag is still answered as UL, so any other VR there except UN is reported.

Existing callers should see no difference. dcmElement reads `vr1st` from the assured lookup, and that value is still the leading VR. tbl_maker uses the tag number, the name and `ToString`, none of which depends on how VRs are stored. The private constructor changes its VR parameter to an array, which affects only calls inside this class, namely the loader, the two in the lookup and the one for UN entries. I do not make the element or file code report conflicts, since that would alter the errors shown for existing files and is a separate decision.

Tests should pin down a tag with several VRs: the order in `aVr`, agreement between `vr1st` and its first item, and the text in `strVr`. Writing into the returned array and looking the tag up again should show an unchanged entry. A lookup in group 6002 should give the same VRs as the one in 6000.

For the helper I want each listed alternative to be accepted, an unlisted VR such as PN on a "US/SS" tag to be reported, and UN to pass. The tag (0008,7777), which the tests already expect to be absent, is a good case for the unknown branch, where any VR must return false. A group length with UL should pass and one with US should not.

@@ -43,13 +43,12 @@
                     typeof(dcmEleStd).Assembly.GetManifestResourceStream("dcm_lib.dcmEleStd.txt"))) {
                     string str;
                     while ((str = sr.ReadLine()) != null) {
-                        // The columns are "gggg,eeee", then the VR, then the name. Only the first
-                        // two letters of the VR are parsed.
+                        // The columns are "gggg,eeee", then the VR, then the name.
                         string[] astr = str.Split('\t');
-                        // "US/SS" などは先頭のVRを取る
+                        // "US/SS" などは全てのVRを順に取る
                         dcmEleStd es = new dcmEleStd(Convert.ToInt32(astr[0].Substring(0, 4), 16),
                             Convert.ToInt32(astr[0].Substring(5, 4), 16),
-                            (VR)Enum.Parse(typeof(VR), astr[1].Substring(0, 2)), astr[2]);
+                            getAVrByStr(astr[1]), astr[2]);
                         // Add throws on a duplicate tag, which ends the whole load through the
                         // catch.
                         m_dicEle.Add((es.iGrp << 16) | es.iTag, es);
@@ -60,10 +59,34 @@
             }
         }
 
-        private dcmEleStd(int iGrpArg, int iTagArg, VR vrArg, string strExpArg) {
+        /// <summary>
+        /// 辞書のVR欄 ("US" や "US/SS") を読む
+        /// </summary>
+        /// <returns>記載順のVR (必ず1個以上)</returns>
+        private static VR[] getAVrByStr(string strVrArg) {
+            List<VR> lstVr = new List<VR>();
+            // The column must start with a VR name, otherwise Parse throws and the load fails.
+            lstVr.Add((VR)Enum.Parse(typeof(VR), strVrArg.Substring(0, 2)));
+            foreach (string str in strVrArg.Substring(2).Split('/')) {
+                string strVr = str.Trim();
+                // Later parts that are not VR names are skipped, so that they cannot make the
+                // whole dictionary unusable. This also drops the empty part before the first slash.
+                if (isInvalidVrStr(strVr)) {
+                    continue;
+                }
+                VR vr = (VR)Enum.Parse(typeof(VR), strVr);
+                if (!lstVr.Contains(vr)) {
+                    lstVr.Add(vr);
+                }
+            }
+            return lstVr.ToArray();
+        }
+
+        // aVrArg must hold at least one VR, because vr1st reads the first one.
+        private dcmEleStd(int iGrpArg, int iTagArg, VR[] aVrArg, string strExpArg) {
             m_iGrp = iGrpArg;
             m_iTag = iTagArg;
-            m_vr1st = vrArg;
+            m_aVr = aVrArg;
             m_strExp = strExpArg;
         }
 
@@ -75,8 +98,27 @@
         /// <summary>
         /// 最初のVR (複数VRの項目の場合)
         /// </summary>
-        public VR vr1st { get { return m_vr1st; } }
-        private VR m_vr1st;
+        public VR vr1st { get { return m_aVr[0]; } }
+        /// <summary>
+        /// 許される全てのVR (辞書の記載順、先頭は vr1st)
+        /// </summary>
+        public VR[] aVr {
+            // The entries are shared by the whole program, so callers get a copy.
+            get { return (VR[])m_aVr.Clone(); }
+        }
+        private VR[] m_aVr;
+        /// <summary>
+        /// 許される全てのVRの文字列 ("US" や "US/SS")
+        /// </summary>
+        public string strVr {
+            get { return string.Join("/", m_aVr.Select(vr => vr.ToString()).ToArray()); }
+        }
+        /// <summary>
+        /// この項目に許されるVRか
+        /// </summary>
+        public bool hasVr(VR vrArg) {
+            return m_aVr.Contains(vrArg);
+        }
         /// <summary>
         /// 名称
         /// </summary>
@@ -110,10 +152,10 @@
             if (m_dicEle.TryGetValue((iGrpStd(iGrpArg) << 16) | iTagArg, out es)) {
                 // For example, (6002,3000) finds the 6000 entry. Because the group differs, a new
                 // entry with group 6002 and the same VR and name is created on every such call.
-                return (es.iGrp == iGrpArg) ? es : new dcmEleStd(iGrpArg, iTagArg, es.vr1st, es.strExp);
+                return (es.iGrp == iGrpArg) ? es : new dcmEleStd(iGrpArg, iTagArg, es.m_aVr, es.strExp);
             }
             // Any missing element 0000 counts as a group length. Every other miss returns null.
-            return (0 == iTagArg) ? new dcmEleStd(iGrpArg, 0, VR.UL, "Group Length") : null;
+            return (0 == iTagArg) ? new dcmEleStd(iGrpArg, 0, new VR[] { VR.UL }, "Group Length") : null;
         }
 
         /// <summary>
@@ -124,7 +166,7 @@
             if (es == null) {
                 // Odd groups are private in DICOM, so they are named "Private"; even ones are
                 // named "Unknown".
-                es = new dcmEleStd(iGrpArg, iTagArg, VR.UN, (0 != (iGrpArg & 1)) ? "Private" : "Unknown");
+                es = new dcmEleStd(iGrpArg, iTagArg, new VR[] { VR.UN }, (0 != (iGrpArg & 1)) ? "Private" : "Unknown");
             }
             return es;
         }
@@ -137,6 +179,19 @@
             // This scans every entry. The results carry the base group, so asking for 6002 returns
             // entries with group 6000.
             return m_dicEle.Values.Where(es => es.iGrp == iGrp).OrderBy(es => es.iTag).ToArray();
+        }
+
+        /// <summary>
+        /// 辞書がそのタグに許さないVRか。VR UN と辞書にないタグは常にfalse。
+        /// </summary>
+        public static bool isInvalidVrOfTag(int iGrpArg, int iTagArg, VR vrArg) {
+            // UN only says that the writer did not know the VR, so it contradicts no entry.
+            if (VR.UN == vrArg) {
+                return false;
+            }
+            // For example, a tag listed as "US/SS" accepts both US and SS.
+            dcmEleStd es = getEleStdByIGrpITag(iGrpArg, iTagArg);
+            return es != null && !es.hasVr(vrArg);
         }
 
         /// <summary>
